Rotating the device or connecting an external keyboard while the total station survey screen is open makes Android throw the screen away and start it again, so a measurement in progress can be lost. The screen should stay alive through these changes, because operators turn the controller constantly in the field.

The `Activity` attribute on `TPSSurveyPos` sets only an empty `Label`. With no configuration changes declared, Android applies its default: when the orientation, screen size or keyboard state changes, it destroys the activity and creates a new instance from the same `Intent`. That suits a form that can be rebuilt from its launch parameters, but not this class, which listens to the device sensors and talks to an instrument. Its readings and progress probably live in the instance, so a new one would start from nothing. Both the point input panel and the backsight step of the station setup launch this activity, so the interruption can hit either workflow.

I want to declare the changes that ordinary handling of the controller causes, through `ConfigurationChanges` on the attribute. Saving and restoring state would be the other route, but a running measurement or an open exchange with the instrument does not fit in a bundle. Locking the orientation would take landscape away from anyone who uses it, and would do nothing about keyboards.

Turning the device from portrait to landscape changes both orientation and screen size. Today neither is declared, so the instance is replaced; with `Orientation` and `ScreenSize` both declared, the same instance continues and its views are laid out again. `Orientation` alone would not be enough, since the undeclared size change would still force a restart. Pairing a keyboard can alter the keyboard, its hidden state and the navigation method, so I include all three. A language change is not in the set and still restarts the screen, which is right because its texts must be reloaded.

The cost is that Android no longer picks a different layout resource on rotation. If this screen has a separate landscape layout, it will not be swapped in while the screen is open; that still has to be checked. The flags need `Android.Content.PM`, and the launch parameters are unaffected. A device test should rotate between the first and second face and confirm that the same instance finishes the measurement, then repeat this while connecting a keyboard.

@@ -9,6 +9,7 @@
 using System.Timers;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.Widget;
 using Android.OS;
 using MIRITIA.Instruments.GPS;
@@ -25,7 +26,22 @@
 
 namespace XPAD.Survey
 {
-	[Activity(Label = "")]
+	/// <summary>
+	/// The measurement in progress lives in this instance, so the activity must not be recreated
+	/// when the operator turns the device or connects a keyboard. The changes declared below keep
+	/// the instance alive and Android only lays the views out again.
+	/// </summary>
+	/// <remarks>
+	/// A rotation changes the screen size as well as the orientation, so both have to be declared.
+	/// Any change that is not declared, such as the language, still recreates the activity.
+	/// </remarks>
+	[Activity(
+		Label = "",
+		ConfigurationChanges = ConfigChanges.Orientation
+			| ConfigChanges.ScreenSize
+			| ConfigChanges.Keyboard
+			| ConfigChanges.KeyboardHidden
+			| ConfigChanges.Navigation)]
 	public partial class TPSSurveyPos : BaseActivity, IOnBarListener, ISensorEventListener
 	{
 		/// <summary>
